The scene builder repeats every per-level construction detail inline in BuildMain. The plane loop and the shop loop each spell out a dozen lines, with `"..." + (i + 1)` suffixes and long `planes[i].` and `item.` chains. The tie between a shop item and its plane runs only through a shared loop index. This makes the main scene method hard to read, and it is easy to get one name or index out of step with the rest.

The per-level planes and shop items should each be built in one place. Each item should visibly come from its plane. The scene must stay exactly as it is: the same names, values, order and hierarchy.

BuildMain does two jobs in one long stretch. It lays out the scene, and it builds ten levels of content. The plane loop runs while Host.prefabs is on. Each pass makes a Plane, sets level to i + 1 and earnings to 14 times 3 to the power i, and sets speed to 2. It makes a FlyPlane named "FlyPlane" + (i + 1), then adds a SpriteRenderer with a blank sprite named "Plane" + (i + 1), and an Animator. Later the shop loop walks the same range. It makes a PlaneItem named "Item" + (i + 1) under the shop, plus four children with matching suffixes. It takes activePlane from planes[i]'s renderer and assigns the five shared sprites from itemSprites by index.

The weakness is in how these are written, not in what they produce. The level number appears as i + 1 four times in the plane loop and five times in the shop loop. The earnings formula uses i while the comment beside it talks in levels. The item is tied to its plane only because two separate loops share the bound planes.Length and index. Someone reading BuildMain has to get through about thirty lines of per-level detail before reaching the dialogs and the wiring of home.

I want each of these two things built by one small function that takes its level, or its plane, and says what it makes. PlanePrefab(int level) makes one plane prefab. Inside it, level is the actual level, so the name, the level field, the fly prefab name and the sprite name all use the same variable. The earnings become 14 * (int)Mathf.Pow(3, level - 1), which is the same exponent as before, because level - 1 equals i. The earnings comment moves along with the line it explains. The plane loop in BuildMain shrinks to filling planes[i] with PlanePrefab(i + 1), so i + 1 is written once.

ShopItem(Plane plane, Transform shop, Sprite[] shared) makes one item under the shop. It reads the level from plane.level, which PlanePrefab has just set. That field is probably a plain public field, since the present code assigns it directly. Taking the plane rather than an index is the point of the change. The item's names and its active picture now come from the plane it stands for, not from a parallel index. The shop loop becomes a foreach over planes that calls ShopItem for each one.

I thought about one generic helper for objects that need a companion component, such as Sound with AudioSource or the runway with its Animator. That addresses a few two-line pairs, but not the per-level repetition that makes BuildMain long. It would also have to keep each companion added after the script, because the header says Awake runs as soon as a script is added. I also thought about turning itemSprites into five named locals. That would only move the indexing into the helper's parameter list, so I keep the array. ShopItem's summary lists what each slot holds, in the same order as the Blank calls.

Ordering is the main edge case. The engine wakes a script as soon as it is added to a scene object, and prefabs stay out of Host.objects while Host.prefabs is on. PlanePrefab therefore has to run in the same window as the old loop. It does, because the call stays where the loop was, between Host.prefabs = true and the GiftBox and Place prefabs. Its summary states that it must only be called while Host.prefabs is on. Within each plane, the components are still added in the same order: Plane, then the FlyPlane object, then SpriteRenderer, then Animator. That matters if Instantiate or a state listing copies components in order.

ShopItem runs after Host.prefabs is back off, exactly as the old loop did. The shop dialog is already inactive at that point. Each item and its four children are created in the same sequence, and buyBtn still gets its Image after the Button. The foreach visits planes in array order. Item k is therefore still the shop's k-th child, which is what ShopDialog relies on when it unlocks items below the unlocked level. I extend the comment above the loop to say so.

Here is a concrete check for the third level. Under the present lines, i is 2. The plane is "Plane3" with level 3 and earnings 14 × 9 = 126, its fly prefab is "FlyPlane3", and its sprite is named "Plane3". The shop item is "Item3" with children "ItemCurrency3", "ItemPlane3", "ItemPrice3" and "ItemBuy3". Under the new lines, PlanePrefab(3) gives "Plane3", level 3, earnings 14 × Pow(3, 2) = 126, "FlyPlane3" and sprite "Plane3". ShopItem reads level 3 from that plane and gives the same five names.

For the last level, i is 9 in the old code and level is 10 in the new. The earnings are 14 × 19683 = 275562 either way, which matches the figure the comment gives for level 10.

Nothing outside Scenes changes. Register still stores BuildLoading and BuildMain under the same names, and the program's only call into this class, Scenes.Register(), is untouched. The two new functions are private static helpers next to Make, Label and Dialog. They call only Make, Label, Blank, Mathf.Pow, AddComponent and GetComponent, all of which the file already uses in the same way. No using directive is needed.

The comments follow the code. The header says Make, Label and Dialog create one GameObject per component. I add a sentence that PlanePrefab and ShopItem build the per-level planes and shop items, each named after its level. The renderer comment about MergePlane and the shop moves with the AddComponent<SpriteRenderer> line, and the earnings comment moves with the earnings line. The comment "All items share the five sprites made once above" no longer sits next to the assignments. Its content becomes part of ShopItem's summary, so no comment is left pointing at code that has moved.

A test for this should build the Main scene and walk both sets of objects. For every level from 1 to 10, it should check that the plane prefab's name, level and earnings are as before, along with its FlyPlane name and sprite name. It should check that the shop's child at index level - 1 is named "Item" + level, that its four children carry the same suffix, and that its activePlane is the very sprite object on the matching plane's renderer. A snapshot of the state listing taken before and after this change should be identical. That is the real guarantee that this is a pure refactor.

@@ -3,7 +3,8 @@
  * Main. BuildMain first makes prefabs with Host.prefabs on, so they stay out of Host.objects until
  * instantiated. It then builds the scene objects and wires every field of HomeController and its
  * dialogs, guides, shop items, sound and music. Make, Label and Dialog create one GameObject per
- * component. This engine wakes a script as soon as it is added to a scene object, so each Awake
+ * component; PlanePrefab and ShopItem build the per-level planes and shop items, each named after
+ * its level. This engine wakes a script as soon as it is added to a scene object, so each Awake
  * runs before the fields set on the lines after it.
  */
 using NendUnityPlugin.AD;
@@ -46,18 +47,7 @@
         // not woken and not listed by state until Instantiate copies them.
         Plane[] planes = new Plane[10];
         for (int i = 0; i < planes.Length; i++)
-        {
-            planes[i] = Make<Plane>("Plane" + (i + 1), null);
-            planes[i].level = i + 1;
-            // Earnings triple with each level from 14: level 1 earns 14, level 2 earns 42, level 3
-            // earns 126, and level 10 earns 14 × 19683 = 275562.
-            planes[i].earnings = 14 * (int)Mathf.Pow(3, i);
-            planes[i].speed = 2;
-            planes[i].flyPlanePrefab = Make<FlyPlane>("FlyPlane" + (i + 1), null);
-            // MergePlane and the shop read each plane's picture from this renderer's sprite.
-            planes[i].gameObject.AddComponent<SpriteRenderer>().sprite = Blank("Plane" + (i + 1));
-            planes[i].gameObject.AddComponent<Animator>();
-        }
+            planes[i] = PlanePrefab(i + 1);
         GiftBox box = Make<GiftBox>("GiftBox", null);
         ParkingPlace place = Make<ParkingPlace>("Place", null);
         GameObject coinEffect = new GameObject("CoinEffect");
@@ -119,23 +109,9 @@
         home.shop = Dialog<ShopDialog>("Shop", null);
         Sprite[] itemSprites = { Blank("LockedPlane"), Blank("GreenButton"), Blank("LockButton"), Blank("Coin"), Blank("Ruby") };
         // Item i is the shop's i-th child, so ShopDialog unlocks it when i is below the unlocked
-        // plane level.
-        for (int i = 0; i < planes.Length; i++)
-        {
-            PlaneItem item = Make<PlaneItem>("Item" + (i + 1), home.shop.transform);
-            item.currency = Make<Image>("ItemCurrency" + (i + 1), item.transform);
-            item.plane = Make<Image>("ItemPlane" + (i + 1), item.transform);
-            item.price = Label("ItemPrice" + (i + 1), item.transform, "");
-            item.buyBtn = Make<Button>("ItemBuy" + (i + 1), item.transform);
-            item.buyBtn.gameObject.AddComponent<Image>();
-            item.activePlane = planes[i].GetComponent<SpriteRenderer>().sprite;
-            // All items share the five sprites made once above.
-            item.inactivePlane = itemSprites[0];
-            item.greenBtn = itemSprites[1];
-            item.lockBtn = itemSprites[2];
-            item.coinSprite = itemSprites[3];
-            item.rubySprite = itemSprites[4];
-        }
+        // plane level. Items are made in plane order, so each lands at its plane's index.
+        foreach (Plane plane in planes)
+            ShopItem(plane, home.shop.transform, itemSprites);
         home.rubyShop = Dialog<RubyShop>("RubyShop", "Ruby shop");
         home.rubyShop.priceTexts = new Text[6];
         for (int i = 0; i < home.rubyShop.priceTexts.Length; i++)
@@ -170,6 +146,25 @@
     }
 
     /// <summary>
+    /// Makes the prefab of the plane at this level, named after it, with the fly prefab that it
+    /// launches. Call it only while Host.prefabs is on, so both stay out of the scene.
+    /// </summary>
+    static Plane PlanePrefab(int level)
+    {
+        Plane plane = Make<Plane>("Plane" + level, null);
+        plane.level = level;
+        // Earnings triple with each level from 14: level 1 earns 14, level 2 earns 42, level 3
+        // earns 126, and level 10 earns 14 × 19683 = 275562.
+        plane.earnings = 14 * (int)Mathf.Pow(3, level - 1);
+        plane.speed = 2;
+        plane.flyPlanePrefab = Make<FlyPlane>("FlyPlane" + level, null);
+        // MergePlane and the shop read each plane's picture from this renderer's sprite.
+        plane.gameObject.AddComponent<SpriteRenderer>().sprite = Blank("Plane" + level);
+        plane.gameObject.AddComponent<Animator>();
+        return plane;
+    }
+
+    /// <summary>
     /// Creates an active object under parent, or at the root for null. Unless Host.prefabs is on,
     /// the object is already in the scene, so AddComponent runs the component's Awake at once.
     /// </summary>
@@ -199,6 +194,29 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Adds the shop item for plane as the shop's next child, named after the plane's level. Its
+    /// active picture is the plane's own sprite; shared holds, in order, the locked plane, green
+    /// button, lock button, coin and ruby sprites that all items use.
+    /// </summary>
+    static PlaneItem ShopItem(Plane plane, Transform shop, Sprite[] shared)
+    {
+        int level = plane.level;
+        PlaneItem item = Make<PlaneItem>("Item" + level, shop);
+        item.currency = Make<Image>("ItemCurrency" + level, item.transform);
+        item.plane = Make<Image>("ItemPlane" + level, item.transform);
+        item.price = Label("ItemPrice" + level, item.transform, "");
+        item.buyBtn = Make<Button>("ItemBuy" + level, item.transform);
+        item.buyBtn.gameObject.AddComponent<Image>();
+        item.activePlane = plane.GetComponent<SpriteRenderer>().sprite;
+        item.inactivePlane = shared[0];
+        item.greenBtn = shared[1];
+        item.lockBtn = shared[2];
+        item.coinSprite = shared[3];
+        item.rubySprite = shared[4];
+        return item;
+    }
+
     static Sprite Blank(string name)
     {
         // Only the name is set; the sprite carries no image.
